Some login checks throw instead of giving an answer. If the server answers a login with something that cannot be read, the cashier never gets a result. If the request to verify an authorising person fails outright, the error escapes to the form. A user whose stored permission string is too short to hold the draft-bill flag cannot log in at all.

Each case should end in a normal outcome. The first two should report the usual connection-failure message, and the log should say what went wrong. A missing flag should count as not granted. Everything else should behave as now.

The three failures have one shape: a check that is meant to put a message into a dictionary throws before it gets there. In the server login callback, a response with Status true goes straight to JsonMapper.ToObject(reslut.Value) and then to resultJson["Msg"], with nothing around either call. If the value is an HTML error page, or JSON without Msg, the exception leaves the callback and LoginMsg is never set. The code that later hands User to the caller probably never runs then, so the login form would be left waiting.

GetLimit has half of the protection already. Its try begins after InvokeService.WebServiceRequest, so an unreadable reply becomes "连接服务器失败，请检查网络是否正常！", while a request that throws goes past that catch. That is backwards for a message about the connection. AuthorityForm assigns the result of GetLimit directly to a dictionary, so it should get one in this case too. Whether WebServiceRequest throws or returns an error text when the server is down still has to be checked, but moving it inside the try is right either way.

CheckLimit is about data rather than the network. Unless Etypeid is "00001", it calls Substring(2632, 1) on Lim, which needs at least 2633 characters. Take Etypeid "00002" and a Lim of 100 characters: today this throws ArgumentOutOfRangeException and LoginMsg gets no verdict. With a length test first, the flag stays "0", the branch for "1" is skipped, and the draft-bill check decides. A Lim of exactly 2632 characters also throws today and gives "0" afterwards, while one of 2633 characters has its last character read exactly as before.

I choose "0" for the missing flag because the "1" branch deletes other draft bills and lets the login succeed unconditionally. Guessing "1" from absent data could destroy someone's suspended bills. Refusing the login would be too harsh the other way, since a user without the flag is an ordinary case that the existing check already handles. The "00001" case still wins before Lim is looked at, so that user is unaffected by a short string.

For the server reply I keep the try narrow, around the parse and the Msg lookup only. Wrapping the whole callback would be shorter, but it would also swallow errors from loginService.Login and report a local database fault as a server problem. With the narrow form, a reply such as "<html>" sets LoginMsg to "连接服务器失败！". That is not "登录成功！", so the condition that follows is false and the local table is not queried. A reply of {"Msg":"登录成功！"} with type 0 still passes the same condition and goes on to the local lookup.

In GetLimit, limitRes has to be declared before the try so the catch can still log it. I start it as an empty string, so a failed request has a defined value there. Logging only the reply would then write an empty entry, so the log text also carries the exception message. The server login catch does the same, because an unreadable reply is hard to diagnose without both the parser's complaint and the raw text.

Several comments describe the present gaps as facts: that the request sits outside the try, that Substring throws for a short Lim, and that User carries just the server's Msg for type 1. Each becomes false or incomplete, so they have to change along with the code. The method signatures and existing message texts stay as they are, so callers have nothing to adapt.

Tests should pin down that a login response with Status true and an unreadable value still reaches the caller with "连接服务器失败！", for type 0 and type 1 alike. For GetLimit, a throwing request should return the connection message and no Lim. For CheckLimit, the useful lengths are 2632 and 2633, with the last character of the longer one set to "1", plus an empty Lim with Etypeid "00001". The short case should also assert that no draft bills are deleted.

@@ -70,14 +70,26 @@
                 if (reslut.Status)
                 {
                     Log.Info("登陆日志：发生在LoginUserManager 位置：49 ");
-                    JsonData resultJson = JsonMapper.ToObject(reslut.Value);
-                    User["LoginMsg"] = resultJson["Msg"].ToString();
+                    // Only reading the reply is guarded here, so that errors from the local table
+                    // are not reported as a server failure.
+                    try
+                    {
+                        JsonData resultJson = JsonMapper.ToObject(reslut.Value);
+                        User["LoginMsg"] = resultJson["Msg"].ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A reply that is not JSON or lacks Msg counts as a connection failure.
+                        User["LoginMsg"] = "连接服务器失败！";
+                        Log.Error("登陆日志：服务器返回内容无法解析 " + ex.Message + " " + reslut.Value);
+                    }
                     //判断是不是登陆成功，成功再检测帐套权限，否则不检测权限，不允许登陆
                     if (type == 0 && User["LoginMsg"] == "登录成功！")
                     {
                         // The local table is queried only when type is 0 and the server text
-                        // exactly equals the success message. For type 1 or any other server text,
-                        // User carries just the server's Msg.
+                        // exactly equals the success message. For type 1 or any other text, User
+                        // carries just LoginMsg: the server's Msg, or the connection failure text
+                        // when the reply could not be read.
                         DataTable dt = loginService.Login(UserCode, PassWord);
                         // A null table yields the wrong-user message, while a table with no rows
                         // yields the wrong-password message.
@@ -197,10 +209,15 @@
         /// <returns></returns>
         private static void CheckLimit(string UserCode, string database, Dictionary<string, string> LoginUser)
         {
-            // When Etypeid is 00001 the value is forced to "1". Otherwise Lim must be at least
-            // 2633 characters long, or Substring throws ArgumentOutOfRangeException. The single
-            // character at index 2632 is compared with "1".
-            string isdraftbill = (LoginUser["Etypeid"] == "00001") ? "1" : LoginUser["Lim"].ToString().Substring(2632, 1);//是否检测挂单
+            // When Etypeid is 00001 the value is forced to "1". Otherwise it is the single
+            // character at index 2632 of Lim. A Lim too short to hold that character counts as
+            // "0", so no draft bills are deleted and the draft-bill check below decides.
+            string lim = LoginUser["Lim"];
+            string isdraftbill = "0";//是否检测挂单
+            if (LoginUser["Etypeid"] == "00001")
+                isdraftbill = "1";
+            else if (lim.Length > 2632)
+                isdraftbill = lim.Substring(2632, 1);
             if (isdraftbill == "1")
             {
                 // When the value is "1", other draft bills are deleted for this Eid and login
@@ -237,11 +254,12 @@
                 limitParams["PassWord"] = AppUtil.GetMd5(PassWord);
                 limitParams["database"] = database;
                 string param = limitParams.ToJson();
-                // The request itself sits outside the try below, so only reading the reply is
-                // guarded.
-                string limitRes = InvokeService.WebServiceRequest(MasterFormManager.ServiceUrl, @"PosLoginService.ajax/GetLimit", param);
+                // Both the request and the reading of its reply are guarded. limitRes is declared
+                // outside the try so the catch can log it, and stays empty if the request throws.
+                string limitRes = "";
                 try
                 {
+                    limitRes = InvokeService.WebServiceRequest(MasterFormManager.ServiceUrl, @"PosLoginService.ajax/GetLimit", param);
                     JsonData resultJson = JsonMapper.ToObject(limitRes);
                     dic["Msg"] = resultJson["Msg"].ToString();
                     // Any server Msg other than the exact success text is replaced by the generic
@@ -255,12 +273,12 @@
                         dic["Msg"] = "请输入正确的授权人编号或密码！";
                     }
                 }
-                catch (Exception)
-                {
-                    // A reply that is not JSON or lacks Msg is reported as a connection failure,
-                    // and the raw reply is logged.
+                catch (Exception ex)
+                {
+                    // A request that throws, or a reply that is not JSON or lacks Msg, is reported
+                    // as a connection failure. The error is logged with the raw reply, if any.
                     dic["Msg"] = "连接服务器失败，请检查网络是否正常！";
-                    Log.Error(limitRes);
+                    Log.Error("授权人验证异常： " + ex.Message + " " + limitRes);
                     return dic;
                 }
             }
